Transform rules in a RegEx format file can only switch on two options, explicit capture and ignore case. Multiline matching is forced on for every rule, and each rule always replaces every match in the text. Rule authors therefore cannot write a pattern where a dot crosses line breaks, lay out a long pattern readably with whitespace and comments, anchor to the very start or end of the whole text, or replace only the first occurrence of something.

Each transform should be able to ask for these behaviours itself. Existing rule files must keep working exactly as they do now, and a malformed replacement limit should fail with a message that names the rule file.

Today the rule loop in FormatData builds its RegexOptions by hand for each transform node. It starts from RegexOptions.Multiline. If the "explicit" attribute is present and equals "true" in any case, it adds ExplicitCapture. It does the same for "ignorecase", which adds IgnoreCase. It then runs the static Regex.Replace over the whole accumulated text. The only per-rule control is those two attributes. Multiline cannot be turned off, and the static Replace has no way to stop after a number of matches.

That is a real gap for the kind of text this plugin reformats. Captured data is usually line-oriented but not always. A rule that wants to grab a block spanning several lines needs Singleline so that a dot matches a newline. Today one workaround is to write [\s\S] everywhere. A rule that wants to match only at the very beginning of the payload cannot use ^, because Multiline makes ^ match after every line break. Patterns in these files tend to get long, and IgnorePatternWhitespace would let them be split over lines inside the CDATA with comments. Finally, some inputs have a header that should be rewritten once, and every later occurrence of the same text must stay as it is. Without a count that takes a second, more convoluted pattern.

I want each transform element to accept three more attributes. "singleline" and "ignorewhitespace" follow the existing rule: only "true" in any case turns them on. "multiline" defaults to on, and only the value "false" in any case turns it off. "count" gives the most matches the rule replaces. The defaults have to reproduce today's behaviour exactly. A file with none of the new attributes must produce the same options, Multiline plus whatever explicit and ignorecase give, and must still replace every match.

The option parsing is about to grow from two attributes to five. Copying the attrib/ToLower block three more times inside the loop would bury the loop's real job, which is applying rules in order. So I am moving the option building into a private static GetRuleOptions(XmlNode). It uses two small helpers, IsAttributeTrue and IsAttributeFalse. IsAttributeTrue keeps the exact test the loop uses now: attribute not null and the value lowercased equal to "true". That means a value like "yes" or "1" still leaves an option off, as it does today. The comment about "true" in any case moves with that test. The old comment saying Multiline is always on becomes false, so it is replaced by one saying Multiline is on unless the rule sets multiline to "false".

For multiline I considered treating it like the others, on only when set to "true". But that would silently turn Multiline off for every existing rule, which is exactly the behaviour change I must avoid. Opt-out is the only shape that keeps old files intact. There is a small edge: a rule file that already carried multiline="false" for some reason had that attribute ignored until now, and would start behaving differently. Before this the attribute meant nothing, so I think that is acceptable, but it is worth saying.

To honour a count I have to stop using the static Regex.Replace. The static overloads that take a count do not exist. The instance method Replace(input, replacement, count) does. So the loop builds a Regex from the search text and options and calls regex.Replace(strData, replace, count), where count is -1 when no limit is given. The framework treats -1 as replace all, so the default stays identical to today. An invalid pattern still surfaces as the same ArgumentException, now thrown from the Regex constructor and not from the static call. The message and exception type are the same. The static call's internal regex cache is lost, but a rule file is parsed once per FormatData call anyway, so that cache did little here.

The count attribute needs validation, and here I do want a clear error, not silence. A value of "abc", "-1" or "0" almost certainly means the rule author made a mistake. Quietly ignoring it, or treating 0 as "replace nothing", would produce baffling output later when the wrapped text fails to parse. GetRuleCount trims the value and parses it with NumberStyles.None under the invariant culture, so signs, thousands separators and decimals are rejected. It then requires at least 1. On failure it throws XmlException with the offending value, the 1-based position of the transform in the file, and the rule file name. That mirrors the existing XmlException the method throws when the rule file itself cannot be loaded. To report the position I keep a running ruleIndex in the loop, incremented at the top of each iteration. NumberStyles and CultureInfo need a using for System.Globalization.

Here is an example of the default path. Take the input text "a\nb\na" with a rule whose search is ^a$ and whose replacement is x, and no new attributes. Under the present lines the options are Multiline and the result is "x\nb\nx". Under the new lines GetRuleOptions also returns Multiline, the count is -1, and the result is still "x\nb\nx". Adding count="1" gives "x\nb\na", because only the first match is replaced. Adding multiline="false" instead gives "a\nb\na" unchanged, because without Multiline ^a$ would need the whole text to be "a".

A second example shows singleline. Take the input "<p>one\ntwo</p>" with search <p>(.*)</p> and replacement <q>$1</q>. Today it is left untouched, because the dot cannot cross the newline. With singleline="true" it becomes "<q>one\ntwo</q>". A malformed attribute such as count="two" on the third transform of a file configured as rules.xml would throw an XmlException reading Invalid count "two" on transform 3 in file: rules.xml.

RightToLeft and CultureInvariant also came to mind. RightToLeft interacts with count in a way that could confuse rule authors, since it limits from the end. Neither option is needed for the cases above, so I am leaving them out and keeping the attribute set small. Adding either later would be one more line in GetRuleOptions.

The attribute set is a small contract with the people who write rule files, and that contract is currently only discoverable by reading the loop. So I am adding a remarks section to the class documentation that lists each transform attribute, its default and the accepted values. This is the place anyone extending a rule file will look first. The remaining comments stay accurate: that each rule runs on the previous rule's output, and what FixCDataEncoding does to the search and replace text.

Nothing outside the rule loop changes. Loading the embedded rule file, wrapping the result in the Data root, the optional stylesheet, the parse, and setting FormatSuccessful all stay as they are. The plugin id, the config elements it reads, and the GetSettings and SaveSettings no-ops are untouched. The settings schema is unaffected, because the new attributes live in the embedded rule files and not in the plugin configuration.

Tests should pin down several things. A rule file with no new attributes must give the same output as before, including the Multiline behaviour of ^ and $. The attribute multiline="FALSE" must turn Multiline off, while multiline="no" must leave it on. singleline and ignorewhitespace must switch on only with "true" in any case. count="1" must replace only the first match, and count=" 2 " with spaces must be accepted. The values "0", "-1", "+1", "1.5" and "abc" must each throw XmlException naming the transform position and the rule file. An invalid pattern must still throw ArgumentException as it does today.

@@ -1,6 +1,7 @@
 namespace Format.RegEx
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     /// <summary>
     /// Format the doc using a RegEx format xml file.
     /// </summary>
+    /// <remarks>
+    /// Each transform element in the rule file may carry these attributes: explicit, ignorecase,
+    /// singleline and ignorewhitespace turn on the matching option when set to "true" in any case;
+    /// multiline is on unless set to "false" in any case; count limits how many matches the rule
+    /// replaces and must be a whole number of at least 1. Without count every match is replaced.
+    /// </remarks>
     internal class RegExFormat : IFormatPlugin
     {
         /// <summary>
@@ -63,24 +70,13 @@
 
             string strData = new StreamReader(data).ReadToEnd();
 
+            int ruleIndex = 0;
             foreach (XmlNode node in regexDoc.SelectNodes("reformat/regex/transform"))
             {
-                // Multiline is always on, so ^ and $ match at each line break and not only at the
-                // ends of the whole text.
-                RegexOptions options = RegexOptions.Multiline;
-                XmlAttribute attrib = node.Attributes["explicit"];
-                // Only the value "true", in any case, turns the option on. A missing or other
-                // value leaves it off.
-                if (attrib != null && attrib.Value.ToLower() == "true")
-                {
-                    options |= RegexOptions.ExplicitCapture;
-                }
-
-                attrib = node.Attributes["ignorecase"];
-                if (attrib != null && attrib.Value.ToLower() == "true")
-                {
-                    options |= RegexOptions.IgnoreCase;
-                }
+                ruleIndex++;
+
+                RegexOptions options = GetRuleOptions(node);
+                int count = GetRuleCount(node, regexFile, ruleIndex);
 
                 string search = node["search"].InnerText;
                 string replace = node["replace"].InnerText;
@@ -90,7 +86,9 @@
 
                 // Each rule runs on the output of the one before it, so the order of transform
                 // elements in the rule file matters.
-                strData = Regex.Replace(strData, search, replace, options);
+                // A count of -1 replaces every match.
+                Regex regex = new Regex(search, options);
+                strData = regex.Replace(strData, replace, count);
             }
 
             // The single Data root lets the rule output hold several top-level elements. The
@@ -135,6 +133,58 @@
             return tdoc;
         }
 
+        private static RegexOptions GetRuleOptions(XmlNode node)
+        {
+            RegexOptions options = RegexOptions.None;
+
+            // Multiline is on unless the rule sets multiline to "false", so by default ^ and $
+            // match at each line break and not only at the ends of the whole text.
+            if (!IsAttributeFalse(node, "multiline"))
+            {
+                options |= RegexOptions.Multiline;
+            }
+
+            if (IsAttributeTrue(node, "explicit"))
+            {
+                options |= RegexOptions.ExplicitCapture;
+            }
+
+            if (IsAttributeTrue(node, "ignorecase"))
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            // Singleline lets . match a newline, so a pattern can span several lines.
+            if (IsAttributeTrue(node, "singleline"))
+            {
+                options |= RegexOptions.Singleline;
+            }
+
+            // Unescaped whitespace in the pattern is ignored and # starts a comment.
+            if (IsAttributeTrue(node, "ignorewhitespace"))
+            {
+                options |= RegexOptions.IgnorePatternWhitespace;
+            }
+
+            return options;
+        }
+
+        private static bool IsAttributeTrue(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            // Only the value "true", in any case, turns the option on. A missing or other
+            // value leaves it off.
+            return attrib != null && attrib.Value.ToLower() == "true";
+        }
+
+        private static bool IsAttributeFalse(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            // Only the value "false", in any case, turns the option off. A missing or other
+            // value leaves it on.
+            return attrib != null && attrib.Value.ToLower() == "false";
+        }
+
         private string FixCDataEncoding(string cdata)
         {
             // Turns the escape text \n and \r in a rule into a real newline and carriage return,
@@ -144,6 +194,27 @@
                 m => m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value == "r" ? "\r" : "\\");
         }
 
+        private static int GetRuleCount(XmlNode node, string regexFile, int ruleIndex)
+        {
+            XmlAttribute attrib = node.Attributes["count"];
+            if (attrib == null)
+            {
+                return -1;
+            }
+
+            // Only a plain whole number of at least 1 is accepted; signs, separators and
+            // decimals are rejected so a mistyped limit is not silently ignored.
+            int count;
+            if (!int.TryParse(attrib.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1)
+            {
+                throw new XmlException(string.Format(
+                    "Invalid count \"{0}\" on transform {1} in file: {2}", attrib.Value, ruleIndex, regexFile));
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// Do nothing at this point, nothing configurable.
         /// </summary>
